A Facebook user loads in two steps: first the profile query, then the friends request. The only way to tell that loading has finished is to poll Status until it reads Loaded, and every screen that needs the name or the friends list has to do this itself. Callers should be able to hand over a piece of code that runs once the profile and friends list are both in, or straight away if they already are. It should work the same in emulation, and loading the user without a callback should behave exactly as it does today.

Loading a user happens in two hops. LoadUser sets status to Loading and, outside emulation, runs an FQL query through FaceBookHelper with LoadUserCallBack as the reply handler. That handler copies the profile fields and then asks for the friends list. LoadFriendsCallBack is the only place outside emulation that sets status to Loaded, and it does this before it stores the trimmed friendsList. In emulation the names are filled in and status becomes Loaded before LoadUser returns.

Nothing in the class tells anyone when that last step happens. In the program, GameManager builds a FacebookUser, calls LoadUser with the helper's UserID, and then checks Status against Loaded. The login dialog branches on Loading and Loaded in the same way. Every consumer that needs FullName, UserName or FriendsList has to keep checking. Until the profile reply arrives it gets the fallbacks "Unknown" and "Name unknown", and until the friends reply it gets a null list that makes FriendCheck return false. The need comes straight from the asynchronous design. Waiting for completion is the class's own job, because only the class knows which reply finishes the load.

I want a way to register interest in "this user is fully loaded". It should run at most once per registration, and it should run at once if the object is already loaded. That last part matters. Someone who asks after loading has finished must not wait forever for a reply that has already come.

I will add a public WhenLoaded that takes an Action of FacebookUser. If status is already Loaded it calls the action with this and returns. Otherwise it appends the action to a private list of pending callbacks. A null action is ignored. This is not a general null guard. It lets a caller pass an optional callback straight through, and the one-argument LoadUser relies on it. The class already imports System and System.Collections.Generic, so Action and List need nothing new.

LoadUser also gets an overload that takes the callback directly, which is the common case of starting a load and wanting to hear when it ends. The existing LoadUser(string UID) becomes a one-line forward with a null callback. Every current call, including the tests and GameManager, compiles and behaves as before. The order inside the two-argument form matters. It sets status to Loading first and registers the callback second. If I registered first on an object that had finished an earlier load, WhenLoaded would see Loaded and fire the callback at once with the previous user's data, before the new query had even started.

Delivery goes through one private NotifyLoaded, called from exactly two places. The first is the end of the emulation branch, right after status becomes Loaded. The second is the end of LoadFriendsCallBack, after friendsList has been trimmed and logged, not right after the status line. By the time a callback runs, FriendsList and FriendCheck then give their final answers and not null. These are the only two points where the object really becomes loaded.

NotifyLoaded copies the pending list, clears it, and then walks the copy. A callback may call WhenLoaded again, which now runs at once because status is Loaded, or it may start a fresh LoadUser. Either way it never changes the list being walked, and a second reply cannot run the same callbacks twice. Each call is wrapped in a try/catch that logs through DebugHelper.Log, the same logging the class uses everywhere else. One failing listener, for example a dialog that has already closed, then does not keep the others from hearing about the load. It also does not break out of LoadFriendsCallBack inside FaceBookHelper's reply handling. The immediate call in WhenLoaded is deliberately left unwrapped. It runs synchronously on the caller's own stack, so an exception there belongs to that caller.

I considered firing a C# event instead of keeping a list. An event stays subscribed across reloads. A late subscriber would then have to check Status itself and handle the already-loaded case, which is exactly the boilerplate I want to remove, and forgotten unsubscriptions would keep dialogs alive. I also considered notifying from LoadUserCallBack once the profile is parsed. The friends list is still missing at that point, so anything that checks friends, like the community level dialog calling FriendCheck, would get false. The profile-only hop is not a point worth announcing.

Take an example in emulation. LoadUser("42", cb) sets Loading, queues cb, fills the names, sets Loaded and calls NotifyLoaded. cb runs before LoadUser returns, and inside it FullName is "FName LName" and FriendsList is "100000000000002". Today the same caller would have to read Status on its next check to learn this. A later WhenLoaded(cb2) on that object runs cb2 at once.

Now a real connection. On a new FacebookUser, WhenLoaded(cb) sees NotLoaded and queues cb. LoadUser(uid) runs the query. After the profile reply, the friends reply "[1,2,3]" arrives. LoadFriendsCallBack sets Loaded, stores "1,2,3", logs it, and then runs cb. Inside cb, FriendCheck("2") returns true. Without the callback, a caller checking between the two replies would see Loading and a null list. With it, the caller is simply told when both are there.

Overlapping loads are worth thinking through. If LoadUser is called twice before any reply, both callbacks are queued. The first friends reply to arrive fires both and empties the list. The second reply sets Loaded again, overwrites friendsList and finds nothing pending, so each callback still runs once. There is also a reload started from inside a callback. The remaining callbacks in the current batch still run, but outside emulation they see status Loading because the new load has begun. That is accurate, and they still get the data that was just completed. There is no failure path in the present lines, since neither reply handler looks for an error. So a callback for a load that never gets its friends reply never fires. That matches today, where Status would stay at Loading.

The doc header describes the two-step load and the emulation shortcut. I will extend it to say that callers can be told when loading finishes instead of polling, and that the callbacks run once, right after the friends reply, or at once in emulation. The existing sentence about fallbacks before Loaded stays as it is. Status, the name properties, FriendsList and FriendCheck do not change at all. Only the one-argument LoadUser changes shape, and it still does the same thing, since a null callback registers nothing and NotifyLoaded returns early on an empty list.

Tests should pin down a few things. In emulation, LoadUser with a callback must invoke it exactly once, synchronously, with the object itself as the argument and Status already Loaded. WhenLoaded on a freshly built, unloaded user must not invoke the callback until a load completes. WhenLoaded after a completed load must invoke it immediately. Calling LoadUser a second time on a loaded object must not fire the new callback early; in emulation it still fires once, after the names are set again. Passing null to either method must not throw. The existing StartTests assertions on FriendCheck keep working unchanged, because nothing about the friends list or its emulation value moves.

@@ -5,6 +5,9 @@
  * marks the object Loaded and keeps the ids as comma-separated text. In emulation, fixed names are
  * set at once and FriendsList reports one fixed id. Until Status is Loaded, the name properties
  * return their fallbacks and FriendCheck returns false.
+ * Instead of polling Status, callers can pass a callback to LoadUser or to WhenLoaded. Each
+ * callback runs once: right after the friends reply is stored, at once in emulation, or at once
+ * when registered on an object that is already Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     
     private string friendsList;
     
+    // Callbacks waiting for the profile and friends list to finish loading. Each runs once and is
+    // then dropped.
+    private List<Action<FacebookUser>> loadedCallbacks = new List<Action<FacebookUser>>();
+    
     public string FriendsList
     {
         // While emulating, the fixed id is returned whether or not anything was loaded. Otherwise
@@ -46,6 +53,23 @@
         {
             return status;
         }
+    }
+    
+    public void WhenLoaded( Action<FacebookUser> callback )
+    {
+        // A null callback is ignored so an optional one can be passed straight through.
+        if ( callback == null )
+            return;
+        
+        // Already loaded: there is nothing left to wait for, so run it now.
+        if ( status == FaceBookHelper.FacebookObjectStatus.Loaded )
+        {
+            callback( this );
+            return;
+        }
+        
+        // Not loaded or still loading: run it once the friends list has arrived.
+        loadedCallbacks.Add( callback );
     }
     
     public string UID
@@ -141,9 +165,19 @@
     
     public void LoadUser( string UID )
     {
+        LoadUser( UID, null );
+    }
+    
+    // Same as LoadUser( UID ), and onLoaded runs once the profile and friends list are in.
+    // In emulation it runs before this method returns. A null onLoaded is ignored.
+    public void LoadUser( string UID, Action<FacebookUser> onLoaded )
+    {
         DebugHelper.Log( string.Format( "Load user ({0})", UID ) );
         
         status = FaceBookHelper.FacebookObjectStatus.Loading;
+        // Registered after the status change, so an object loaded before does not fire the
+        // callback at once with the previous data.
+        WhenLoaded( onLoaded );
         // The UID text goes into the query unchanged, so "42" gives "...WHERE uid=42".
         string query =
             string.Format( "SELECT uid, first_name, last_name, name, pic_small, pic_big, pic_square, pic, username FROM user WHERE uid={0}", UID );
@@ -157,6 +191,7 @@
             first_name = "FName";
             last_name = "LName";
             status = FaceBookHelper.FacebookObjectStatus.Loaded;
+            NotifyLoaded();
         }
         else
         {
@@ -204,6 +239,34 @@
         
         DebugHelper.Log( string.Format( "Friends = {0}", friendsList ) );
         
+        // Only now are both the profile and the friends list in place
+        NotifyLoaded();
+    }
+    
+    private void NotifyLoaded()
+    {
+        if ( loadedCallbacks.Count == 0 )
+            return;
+        
+        // Take the waiting callbacks first, so one that calls WhenLoaded or LoadUser again does
+        // not change the list being walked, and a later reply does not run them a second time.
+        List<Action<FacebookUser>> callbacks = new List<Action<FacebookUser>>( loadedCallbacks );
+        loadedCallbacks.Clear();
+        
+        DebugHelper.Log( string.Format( "Notifying {0} loaded callback(s)", callbacks.Count ) );
+        
+        foreach ( Action<FacebookUser> callback in callbacks )
+        {
+            try
+            {
+                callback( this );
+            }
+            catch ( Exception e )
+            {
+                // One failing listener must not stop the others from hearing about the load
+                DebugHelper.Log( string.Format( "Loaded callback failed: {0}", e.Message ) );
+            }
+        }
     }
     
     public bool FriendCheck( string friendCode )
